The verifier keeps the devices and bands that the library no longer offers, but nothing tells the library when that layout changes. Code that displays the library has to compare the blocked sets itself or redraw after every verification, even when nothing is different.

Let interested code be told when resetting the layout, or blocking or freeing devices or bands, really alters what is blocked. One call should give at most one notification, sent once the call's changes are complete, and a call that changes nothing should give none. Existing callers and the resulting blocked sets must stay as they are.

The verifier holds two sets, BlockedDevices and BlockedBands, and three methods that alter them: ResetLibraryLayout clears both, and BlockLibraryDevices and BlockLibraryBands walk an array and add or remove each entry. All three return void and say nothing about their effect. The sets are plain HashSet instances behind ISet properties, so they cannot announce anything either. Whoever shows the library can read the state at any time but has no way to learn that it has moved.

The information needed is already produced and then dropped. Add on a set returns false when the element is present, and Remove returns false when it is absent, yet both results are ignored today. Repeating a verdict that already stands is therefore indistinguishable from a new one, although a verification that runs repeatedly will probably repeat the same verdict often. The natural place to judge whether something changed is right here, where those results appear.

I want an event on the class, LibraryLayoutChanged, of the plain EventHandler type. The listener gets the verifier as the sender and can read both sets from it, so a special argument type would only duplicate state. GetLibraryLayout hands out a Verifier rather than the interface, so a listener can subscribe through what it already receives. That also lets me leave IVerifier alone, which matters because any other implementer would otherwise have to follow.

Replacing the sets with an observable collection is the obvious alternative, and I reject it. It would notify per element, so blocking ten devices could cause ten redraws, and a listener could look at the layout halfway through a call. A revision number that callers compare would avoid that, but they would still have to poll. Changing the void methods to return a bool would inform only the code that does the blocking, which is not the code that needs to refresh.

In the two blocking methods I gather the results in a local flag with a compound or-assignment. It matters that this form always evaluates its right-hand side: once the flag is true, the remaining entries must still be added or removed. A short-circuiting expression with the flag first would stop altering the set after the first real change. The event is raised after the loop, so the listener sees the whole array applied.

Take an empty BlockedDevices and a call to BlockLibraryDevices with "A", "B" and block true. Under the present lines the set becomes A and B, and nobody is told. Under the new ones the set is the same and the event fires once. Make the identical call again: both Add calls return false, the flag stays false, and there is no event. A following call with "B", "C" and block false removes B, finds no C, and fires once because one entry really went.

The reset needs a different test, because Clear returns nothing. I check the two counts before clearing and remember whether either was above zero. With BlockedBands holding only 3 and no device blocked, a reset empties the sets and fires once; a second reset finds both counts at zero and stays silent. The raise comes after both Clear calls, so a listener never sees devices freed while bands are still blocked. A reset followed by blocking the same entries again does give two events, since those are two calls that each change the layout; merging them would need some notion of a batch, which I do not want to introduce here.

There are limits worth stating in the documentation comment. BlockedDevices and BlockedBands are public and mutable, so code that edits a set directly bypasses the event. Wrapping or sealing them could break callers that may do so, and I prefer to say plainly that only the verifier's methods notify. The class summary should mention the notification too, as it describes what the verifier is responsible for.

A listener runs synchronously inside the call, and an exception from it reaches whoever called the method, though the sets are already in their final state by then. With no subscriber, the null-conditional invoke does nothing, so current callers get the same sets and the same silence as now. A layout verifier may well live as long as its project, which I infer from how it is fetched by project handle, so a short-lived view should unsubscribe when it closes. An empty array changes nothing and raises nothing, and a null array still fails at the foreach.

Tests should count events rather than merely check that one arrives. I would pin one event for several new devices in one call, none for a repeat, one for a mixture of present and absent entries, and the same three for bands. For the reset I would cover devices only, bands only and nothing blocked. One more check should read the sets from inside the handler, to prove that the notification comes after the last entry and, in a reset, after both sets are empty.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The diagram editor's verifier: it keeps the errors reported and the devices and bands the
-    /// library no longer offers.
+    /// library no longer offers, and it tells its listeners when a call changes what the library
+    /// offers.
     /// </summary>
     public class Verifier : IVerifier
     {
@@ -30,6 +31,15 @@
         public ISet<int> BlockedBands { get; } = new HashSet<int>();
 
         /// <summary>
+        /// Occurs when a call has changed the devices or bands blocked in the library.
+        /// </summary>
+        /// <remarks>
+        /// It is raised at most once per call, after all the changes of the call are made. Only the
+        /// methods of the verifier raise it: changing the sets directly does not.
+        /// </remarks>
+        public event EventHandler LibraryLayoutChanged;
+
+        /// <summary>
         /// Reports an error.
         /// </summary>
         /// <param name="uniqueId">The device unique id.</param>
@@ -44,8 +54,15 @@
         /// </summary>
         public void ResetLibraryLayout()
         {
+            bool changed = this.BlockedDevices.Count > 0 || this.BlockedBands.Count > 0;
+
             this.BlockedDevices.Clear();
             this.BlockedBands.Clear();
+
+            if (changed)
+            {
+                this.OnLibraryLayoutChanged();
+            }
         }
 
         /// <summary>
@@ -55,16 +72,23 @@
         /// <param name="block">True to block.</param>
         public void BlockLibraryDevices(string[] deviceIds, bool block)
         {
+            bool changed = false;
+
             foreach (string deviceId in deviceIds)
             {
                 if (block)
                 {
-                    this.BlockedDevices.Add(deviceId);
+                    changed |= this.BlockedDevices.Add(deviceId);
                 }
                 else
                 {
-                    this.BlockedDevices.Remove(deviceId);
+                    changed |= this.BlockedDevices.Remove(deviceId);
                 }
+            }
+
+            if (changed)
+            {
+                this.OnLibraryLayoutChanged();
             }
         }
 
@@ -75,17 +99,32 @@
         /// <param name="block">True to block.</param>
         public void BlockLibraryBands(int[] bands, bool block)
         {
+            bool changed = false;
+
             foreach (int band in bands)
             {
                 if (block)
                 {
-                    this.BlockedBands.Add(band);
+                    changed |= this.BlockedBands.Add(band);
                 }
                 else
                 {
-                    this.BlockedBands.Remove(band);
+                    changed |= this.BlockedBands.Remove(band);
                 }
             }
+
+            if (changed)
+            {
+                this.OnLibraryLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LibraryLayoutChanged"/> event.
+        /// </summary>
+        private void OnLibraryLayoutChanged()
+        {
+            this.LibraryLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
